The provincial disability current value always looks up a dependant's age flag, even when no dependant has been selected on the disability transfer sheet. A stored selection of 0 then asks for dependant number -1. Please support the no-selection case: the ordinary maximum should apply, without the under-18 supplement, so the limit never rests on a dependant nobody chose. Results for a selected dependant must not change.

T1G_LOpt25CurrentValue_Script works out its limit, maxdiscre, from kPmaxdiscredit and raises it by kPdisabilitysupp when the chosen dependant's DepIsLessthan18 is positive. The choice comes from Line31800_DepInst, which the script lowers by one and passes as the instance of the Dependant sheet. Nothing checks that a choice has been made. A stored 0 becomes -1, and the script still asks for the flag of that instance. I don't know what the lookup does with -1. It may give 0, fail, or fall back to some other instance, and in that last case the supplement could be granted on the strength of a dependant nobody picked.

With kPmaxdiscredit at 1000 and kPdisabilitysupp at 500, a DepInst of 3 reads instance 2. A positive flag gives a maxdiscre of 1500 and a zero flag gives 1000. Both results stay exactly as they are. With a DepInst of 0, the present lines read instance -1, so the limit is 1000 or 1500 depending on what comes back, if anything does. Under the new lines the limit is 1000, and the Dependant sheet is not read at all.

I put the limit into a private helper, ProvDisabilityCap, that returns early when nothing is selected. A guard around the lookup inside the script would also work, but value4 would then need a made-up default, and the script already tests that flag twice, once to fill suppDiscre and once to pick between the two limits. With returns, each of the three situations has one obvious outcome, and the script is left with the amounts it reads from DisabilityTransfer. The helper assigns no cell, and its name deliberately avoids the T1G_ prefix and _Script suffix, in case scripts are found by that pattern.

The test is for zero or less, not just for zero, because a negative selection would also lead to a negative instance. The prefix decrement goes away in favour of a plain subtraction, which passes the same instance for every selection of 1 or more. Line31800_DepInst is still read every time, so if recalculation follows reads, choosing a dependant later should still bring the age flag into play. That part is worth checking against the context class. Callers elsewhere reach T1G by function names such as FuncCCACol13 and FuncCCACol16, which this does not touch.

A test should pin four cases using the 1000 and 500 values: no selection, selection 1 with a positive flag, selection 1 with a zero flag, and a later selection such as 3, to prove that instance 2 is the one read. The no-selection case should also assert that DepIsLessthan18 is never requested. The net amount needs to be above 1500 in these tests; otherwise the limit probably would not show in LOpt25CurrentValue.

@@ -722,25 +722,9 @@
 
         public static void T1G_LOpt25CurrentValue_Script(CurrentContextCS Context)
         {
-            // The cap starts from the system value kPmaxdiscredit and may be raised for the
-            // selected dependant.
-            decimal value1 = Context.GetSystemValue("kPmaxdiscredit");
-            decimal value2 = Context.GetValue("DisabilityTransfer", "Line31800_DepInst");
-            // The prefix decrement lowers value2 itself and yields the lowered value. A stored
-            // DepInst of 3 passes 2 as the instance argument, and a stored 0 passes -1 unchanged.
-            decimal value3 = --value2;
-            decimal value4 = Context.GetValue("Dependant", value3, "DepIsLessthan18");
-            decimal suppDiscre = 0;
-            // The supplement is added only when DepIsLessthan18 for that dependant is positive.
-            // Otherwise suppDiscre stays 0 and is not used.
-            if (value4 > 0)
-            {
-                decimal value5 = Context.GetSystemValue("kPdisabilitysupp");
-                suppDiscre = value1 + value5;
-            }
-            // The same test picks between the raised cap and the plain kPmaxdiscredit. With system
+            // The cap is kPmaxdiscredit, raised for a selected dependant under 18. With system
             // values of 1000 and 500 and a positive flag, the cap is 1500.
-            decimal maxdiscre = (value4 > 0) ? suppDiscre : value1;
+            decimal maxdiscre = ProvDisabilityCap(Context);
             decimal value6 = Context.GetValue("DisabilityTransfer", "ProvTotalDisAmt");
             decimal value7 = Context.GetValue("DisabilityTransfer", "ProvdisOther");
             decimal value8 = Context.GetValue("DisabilityTransfer", "ProvDisTransferSp");
@@ -756,6 +740,28 @@
             Context.Assign("T1G", "LOpt25CurrentValue", Context.CurrentMultiple(), answer);
         }
 
+        /// <summary>
+        /// Gives the cap used by LOpt25CurrentValue. This is not a cell script and assigns nothing.
+        /// </summary>
+        private static decimal ProvDisabilityCap(CurrentContextCS Context)
+        {
+            decimal maxCredit = Context.GetSystemValue("kPmaxdiscredit");
+            decimal depInst = Context.GetValue("DisabilityTransfer", "Line31800_DepInst");
+            // Zero or less means that no dependant is selected, so there is no age flag to look up
+            // and the plain cap applies.
+            if (depInst <= 0)
+            {
+                return maxCredit;
+            }
+            // The instance argument is one lower than DepInst: a stored 3 reads instance 2.
+            decimal lessThan18 = Context.GetValue("Dependant", depInst - 1, "DepIsLessthan18");
+            if (lessThan18 > 0)
+            {
+                return maxCredit + Context.GetSystemValue("kPdisabilitysupp");
+            }
+            return maxCredit;
+        }
+
         public static void T1G_LOpt4Header_Script(CurrentContextCS Context)
         {
             decimal langi = Context.GetSystemValue("ApplicationLanguage");
